While a player arranges the on-screen buttons, a second finger on the same button disturbs the move: the button jumps between the fingers, and lifting either one saves the layout. Buttons measured from the right edge do not follow the dragging finger at all, but the device's single mouse position. Make each button obey only the finger that pressed it first, from press to release, and ignore the others meanwhile. Restoring or reloading the layout, or switching the component off, must end a move in progress, so a reset is not undone by a resting finger. Single-finger arranging must stay as it is.

The three pointer handlers share one condition today, which is setting. OnPointerDown passes the RectTransform to ScaleButton, OnDrag places the button and OnPointerUp saves it, and none of them asks which pointer the event belongs to. With a mouse that hardly matters. On a touch screen each finger has its own stream of events, and two fingers on one button both reach the same handlers.

The left branch of OnDrag shows the effect plainly. It sets anchoredPosition to eventData.position divided by the scaleFactor. Suppose the scaleFactor is 1, one finger rests near (400, 200) and another near (460, 260). As both move a little, the button goes to (400, 200) for one event and to (460, 260) for the next, and it flickers between them for as long as both stay down. Whichever finger lifts first also triggers SetPosition, so a half-finished place is saved while the other finger is still dragging.

The right branch has a further fault. It never reads eventData.position; it works from Input.mousePosition, which is one position for the whole device. With two fingers on the screen, even on different buttons, that position probably belongs to the other finger or to some mixture, depending on how the platform simulates a mouse from touches. The button can then be thrown to a place its own finger never visited.

Numbers make that concrete. Take a screen width of 1920, a scaleFactor of 1, a dragging finger at (1800, 200) and a mouse position of (300, 500) coming from another touch. The present lines compute fromRight as 1620 and x as 1620 minus 3240, so the button lands at (-1620, 500). Working from the event gives 1800 minus 1920, so it lands at (-120, 200), under the finger that moves it.

So the missing idea is ownership. A button needs to know which pointer pressed it and to answer only that pointer until it lets go. PointerEventData carries a pointerId that stays the same from press through drag to release, so remembering that id is enough. I keep a separate bool next to it, because a first finger has id 0 and mouse buttons have negative ids, and a magic number for nobody would be easy to get wrong.

I take the hold on every press, whether or not setting is true, and leave the setting checks where they are. If setting is switched on while a finger is already down, a drag moves the button today, and that keeps working because the press has been recorded. Tying the hold to setting would quietly lose that case. If setting goes off during a drag, the release still frees the button but saves nothing, which is what the present check on setting gives as well.

A press from a second finger is turned away before ScaleButton is called. Nothing is lost by that, since the first press has already handed over the same RectTransform. When the first finger lifts, the button is free, but a second finger still resting on it does not inherit the move. It has to press again. I prefer that to passing the hold along, which would make the button leap to the other finger just after it was saved.

The hold also has to end in ways other than a release. GetPositionDefault copies the default values over the live ones and then calls GetPosition, which applies them. If a finger is still dragging at that moment, today its next drag event moves the button off the default again and its release saves that place, so the reset is silently undone. Dropping the hold in GetPosition, just before the loaded position is applied, settles this for a reset and for any other reload.

The other way out is the component going off. Unity's event system does not deliver pointer events to a disabled or inactive handler, so a finger that lifts while the button is hidden never reports it. A hold left over from then would make the button refuse fingers with a different id when it comes back. OnDisable therefore frees it. As an extra safeguard, a new press with the id that already holds the button is accepted, so a lost release cannot lock out that same pointer.

I considered the smaller fix of only replacing Input.mousePosition in the right branch. It would stop the stray jumps between different buttons, but two fingers on one button would still fight and the early save would remain. Counting fingers and ignoring drags when more than one is down is no better, since a thumb resting elsewhere on the screen would freeze the move.

It is tempting to remember the offset between the finger and the button at press time as well, so the button does not centre on the pointer when a drag begins. That changes where a plain drag ends up. A left-edge button dragged to (280, 140) with a scaleFactor of 2 goes to (140, 70) under the present lines, and it must still go there. Tests in the project already press, drag to (280, 140) and release in that order, so I leave the placement rule alone.

Once both edges read the event, the two branches differ only by whether the screen width is subtracted from x. The long fromRight expression reduces to exactly that, so I put the conversion in one small method that keeps the same walk up three parents to SizeContent. For a single pointer, the event position and the mouse position should agree, so a right-edge button at 1800 on a 1920 screen still gets -120 with a scaleFactor of 1. The remark on left and the description at the top of the class need to say the new rule too.

None of the stored keys or values change, and no public method changes its signature. ScaleButton calls SetPosition directly to save a new scale, and that method neither checks nor touches the hold, so resizing can still save while a finger rests on the button. Code that calls OnDrag with no press before it would now see nothing happen. Unity always sends the press first, and the existing test sequence does too, so I accept that.

Tests should pin down the single-pointer sequence on both edges first. Then they should press with id 0, press and drag with id 1, and check that the button has not moved and that lifting id 1 saves nothing. Another case should call GetPositionDefault between a press and a drag and expect the default place to survive both the drag and the release. A last one should disable the component during a hold, enable it again, and check that a pointer with another id can take the button.

@@ -2,8 +2,10 @@
  * Lets a player move and resize an on-screen UI button, and keeps its layout in PlayerSave under
  * keys built from nameButton. On start, GetPosition loads the saved anchored position and scale.
  * When no default exists yet, it first records the scene layout as the default. GetPositionDefault
- * copies the default keys over the live keys and reapplies them. While setting is true, pointer
- * down hands the RectTransform to ScaleButton, dragging moves it, and pointer up saves it. In Game
+ * copies the default keys over the live keys and reapplies them. One pointer at a time holds the
+ * button, from its press to its release, and other pointers on it are ignored meanwhile. While
+ * setting is true, the press hands the RectTransform to ScaleButton, dragging moves it, and the
+ * release saves it. Loading a layout or disabling the component also ends the hold. In Game
  * or TestBase mode the component disables itself after loading.
  */
 using UnityEngine;
@@ -19,11 +21,22 @@
 	[SerializeField]
 	string nameButton;
 	/// <summary>
-	/// Chooses how OnDrag turns the pointer position into an anchored position.
+	/// Chooses the screen edge that a dragged button's x is measured from: the left edge when true,
+	/// the right edge when false.
 	/// </summary>
 	public bool left = true;
+	// True from the press of a pointer until that pointer lets go or the hold is dropped.
+	bool held;
+	// Id of the holding pointer. Only meaningful while held is true, because 0 is a real finger
+	// and mouse buttons have negative ids.
+	int heldBy;
 	void Start () {
 		GetPosition ();
+	}
+
+	void OnDisable () {
+		// A disabled component gets no pointer up, so the hold would never end by itself.
+		Release ();
 	}
 
 	public void SetPosition(){
@@ -62,6 +75,7 @@
 		PlayerSave.SetFloat (nameButton + "position.y", PlayerSave.GetFloat ("def" + nameButton + "position.y", false), false);
 		PlayerSave.SetFloat (nameButton + "scale.x", PlayerSave.GetFloat ("def" + nameButton + "scale.x", false), false);
 		PlayerSave.SetFloat (nameButton + "scale.y", PlayerSave.GetFloat ("def" + nameButton + "scale.y", false), false);
+		// This also ends a drag in progress, so a finger still down cannot undo the reset.
 		GetPosition ();
 
 	}
@@ -80,6 +94,9 @@
 			SetPositionDefault ();
 			GetPositionDefault ();
 		}
+		// The loaded layout wins over a move in progress: the pointer that was dragging has to
+		// press the button again before it can move or save it.
+		Release ();
 		_transform.anchoredPosition = new Vector3 (PlayerSave.GetFloat (nameButton + "position.x", false), PlayerSave.GetFloat (nameButton + "position.y", false), 0);
 		// The z scale is written as 0, not 1.
 		_transform.localScale = new Vector3 (PlayerSave.GetFloat (nameButton + "scale.x", false), PlayerSave.GetFloat (nameButton + "scale.y", false), 0);
@@ -93,7 +110,31 @@
 	}
 
 
+	// Gives the button to this pointer. Returns false when another pointer already holds it.
+	bool Hold(PointerEventData eventData){
+		// The same id may press again, so a lost pointer up cannot lock its own pointer out.
+		if (held && heldBy != eventData.pointerId) {
+			return false;
+		}
+		held = true;
+		heldBy = eventData.pointerId;
+		return true;
+	}
+
+	bool IsHeldBy(PointerEventData eventData){
+		return held && heldBy == eventData.pointerId;
+	}
+
+	void Release(){
+		held = false;
+	}
+
 	public  void OnPointerDown(PointerEventData eventData){
+		// The hold is taken even when setting is false, so that setting can be switched on
+		// while the pointer is already down.
+		if (!Hold (eventData)) {
+			return;
+		}
 		if (setting) {
 			// Passes the saved x scale, which is the value stored at the last pointer up or load.
 			ScaleButton.instance.SetObjScale (_transform, PlayerSave.GetFloat (nameButton + "scale.x",false));
@@ -104,6 +145,10 @@
 
 	public  void OnPointerUp(PointerEventData eventData)
 	{
+		if (!IsHeldBy (eventData)) {
+			return;
+		}
+		Release ();
 
 		if (setting) {
 			SetPosition ();
@@ -111,18 +156,19 @@
 	}
 
 	public void OnDrag(PointerEventData eventData){
-		if (setting) {
-			if (!left) {
-				float fromRight = Screen.width - Input.mousePosition.x;
-				// This reduces to mouse x minus Screen.width: with width 1920 and mouse x 1800,
-				// fromRight is 120 and x is 120 - 240 = -120.
-				float x = fromRight - (Screen.width - Input.mousePosition.x) * 2f;
-				// Both branches divide by the scaleFactor of the SizeContent found three parents
-				// up, so this hierarchy depth must hold.
-				_transform.anchoredPosition = new Vector2 (x, Input.mousePosition.y) / transform.parent.transform.parent.transform.parent.GetComponent<SizeContent>().scaleFactor;
-			} else {
-				_transform.anchoredPosition = eventData.position / transform.parent.transform.parent.transform.parent.GetComponent<SizeContent>().scaleFactor;
-			}
+		if (setting && IsHeldBy (eventData)) {
+			_transform.anchoredPosition = ToAnchoredPosition (eventData.position);
 		}
 	}
+
+	// Turns a pointer position in screen pixels into an anchored position for this button.
+	Vector2 ToAnchoredPosition(Vector2 pointer){
+		if (!left) {
+			// Measured from the right edge, x is negative: with width 1920 and pointer x 1800
+			// it is -120.
+			pointer = new Vector2 (pointer.x - Screen.width, pointer.y);
+		}
+		// The SizeContent is found three parents up, so this hierarchy depth must hold.
+		return pointer / transform.parent.transform.parent.transform.parent.GetComponent<SizeContent>().scaleFactor;
+	}
 }
